A CID font whose system info or font descriptor has not been added to the document beforehand is written with references to object 0 0, which is no real object. Nothing fails while the file is being produced, but the resulting font is broken: a reader cannot find its character collection, metrics or embedded font program. Building the font dictionary should always give references to objects that exist in the document, whatever the caller has or has not added first. Objects that were already added must keep their numbers and must not be written a second time.

The CID font dictionary takes its CIDSystemInfo and FontDescriptor entries from the FObjNum and FGenNum stored on the two objects. Those fields start at 0 in the TElPDFCustomFontObject constructor and get real values only through AddToDocument. The font code checks that each object is not null and then goes straight to Doc.CreateReference with whatever numbers it finds. The comment above it admits the gap: the caller must add both objects first, otherwise the references carry 0.

That is an easy condition to miss, because setting the properties looks sufficient. In sbx200ee.cs the system info is simply assigned to the CID font and the CID font to the composite font, so the object graph is complete as far as the caller is concerned. The order of the AddToDocument calls is a separate rule that nothing enforces. In PDF, object number 0 is the head of the free list and never a usable object, so the mistake shows up only when somebody opens the file.

I want the font to meet the condition itself. The simple font already calls AddToDocument on its descriptor, so a font adding its own sub-object is nothing new here. Raising an exception for an object without a number would also expose the mistake, but it would refuse a font that holds everything needed to write it correctly. Leaving out the entry is worse, since the font would still be incomplete and still silent about it.

Calling AddToDocument unconditionally from the CID font is not right either. Each call builds the dictionary again and registers another indirect object, so a caller who follows the present rule would end up with two system infos and two descriptors, the first of each unused. For a descriptor with an embedded font program that probably means a second copy of the program as well. The call therefore has to depend on FObjNum still being 0. Both references need the same test, so I put it on the base class as EnsureInDocument, next to AddToDocument, and keep AddToDocument itself as it is for callers who use it directly.

Take a system info that was never added, with FObjNum 0 and FGenNum 0. Today the dictionary gets a reference built from 0 and 0. With the check in place the object is added first, and if the document gives it number 12 and generation 0, the reference is built from 12 and 0. Now take a descriptor that the caller added earlier and that holds 7 and 0. Today the reference is built from 7 and 0, and it still is afterwards, because EnsureInDocument sees a number other than 0 and does nothing.

Some neighbouring cases follow from the same test. A descriptor shared by two CID fonts is added by the first and reused by the second. A null system info or descriptor still produces no entry, since the call sits inside the existing null checks. One order does behave differently: a caller who builds the font first and calls AddToDocument on the descriptor afterwards now gets a second object, while the font points at the first. That font is valid, whereas today it points at 0 0.

One limit remains. The stored numbers do not record which document they belong to, so an object added to one document and then used with another keeps its old numbers and is not added again. That is equally true today, and curing it would mean tracking the document on every font object, which is a larger change than this one needs. I state it in the comment on the new method. The comments that place the whole duty on the caller also have to change, both at the top of the file and at the CID font, because they would no longer be true.

A test should build a CID font with a system info and a descriptor that were never added, and check that both references carry non-zero numbers equal to the FObjNum of each object. A second test should add both objects beforehand and check that their numbers are unchanged and that no extra objects appear. A third should share one descriptor between two fonts and expect the same reference in both.

@@ -5,7 +5,9 @@
  * a dictionary in CreateDict or CreateFontDict, and AddToDocument registers that dictionary as an
  * indirect object, storing its object and generation numbers in FObjNum and FGenNum. Other
  * dictionaries point at a sub-object through those stored numbers, so a referenced object has to
- * be added before the object that refers to it. Byte payloads such as encoding data, glyph maps,
+ * be added before the object that refers to it. The CID font sees to this itself: a system info or
+ * descriptor whose FObjNum is still 0 is added while the font dictionary is being built, and one
+ * that already has a number is only referenced. Byte payloads such as encoding data, glyph maps,
  * CID sets and font programs are each written as a separate compressed stream object and
  * referenced by number. Empty strings, empty arrays and zero or unset numbers are mostly left out
  * of the output.
@@ -423,7 +425,9 @@
 
 	/// <summary>
 	/// Writes a CID font dictionary whose system info and descriptor are referenced by their stored
-	/// object numbers, with optional width and glyph-map entries.
+	/// object numbers, with optional width and glyph-map entries. Either of the two objects is
+	/// added to the document first if it has no object number yet, so callers may add them
+	/// beforehand but do not have to.
 	/// </summary>
 	public class TElPDFCIDFont  : TElPDFCustomFont
 	{
@@ -459,12 +463,15 @@
 			int ObjNum = 0;
 			int GenNum = 0;
 			Result = base.CreateFontDict(Doc);
-			// System info and descriptor are not added here, so the caller must call AddToDocument
-			// on them beforehand; otherwise these references carry their initial numbers of 0.
+			// System info and descriptor must have real object numbers before they are referenced,
+			// or the references would carry the initial numbers of 0. Objects that the caller has
+			// already added, or that another font shares, keep the numbers they have.
 			if (FCIDSystemInfo != null) {
+				FCIDSystemInfo.EnsureInDocument(Doc);
 				SBPDFCore.__Global.AddReferenceToDictionary(Result, "CIDSystemInfo", Doc.CreateReference(FCIDSystemInfo.FObjNum, FCIDSystemInfo.FGenNum));
 			}
 			if (FFontDescriptor != null) {
+				FFontDescriptor.EnsureInDocument(Doc);
 				SBPDFCore.__Global.AddReferenceToDictionary(Result, "FontDescriptor", Doc.CreateReference(FFontDescriptor.FObjNum, FFontDescriptor.FGenNum));
 			}
 			if (FDW > 0) {
@@ -1043,6 +1050,9 @@
 		/// <summary>
 		/// Builds the subclass dictionary, then stores it in the document as an indirect object.
 		/// CreateIndirectObject writes the assigned numbers straight into FObjNum and FGenNum.
+		/// Every call registers another object: a second call leaves the first object in the
+		/// document and moves the stored numbers to the new one. Code that only needs something
+		/// to refer to should call EnsureInDocument instead.
 		/// </summary>
 		protected internal TElPDFIndirect AddToDocument(TElPDFDocument Doc) {
 			TElPDFIndirect Result;
@@ -1052,6 +1062,18 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Adds the object to the document unless it already has an object number. No usable
+		/// indirect object has number 0, so FObjNum 0 means that AddToDocument has not run yet.
+		/// The stored numbers do not record their document: an object added to one document is
+		/// not added again when it is used with another.
+		/// </summary>
+		protected internal void EnsureInDocument(TElPDFDocument Doc) {
+			if (FObjNum == 0) {
+				AddToDocument(Doc);
+			}
+		}
+
 		public TElPDFCustomFontObject()
 		 : base() {
 			FObjNum = 0;
